The last boss's warning blink before a mad run always flashes exactly four times. Designers want to set the number of flashes per boss prefab. The whole blink must still fit inside the run delay the boss passes in, and today's four-flash behaviour must stay the default.

Right now `IeColorWarning` is eight hand-written `IeColorTo` calls. Each cycle fades to black over 0.1 of `seconds` and back to `madColor` over 0.15 of `seconds`, so four cycles fill the whole run delay. Its only entry point is `StartColorWarning(runDelay)`, which `LastBoss0` calls from its `AlmostMadState` override. A boss that wants a faster or slower flash cannot get one without copying the coroutine. The fractions 0.1 and 0.15 also only add up to 1 because there are exactly four cycles, so the count is buried in the numbers.

I am adding a serialized `warningBlinkCount` next to `timeToBecomeMad`, defaulting to 4, and turning the body into a loop. Each cycle gets an equal slice of `seconds`, split 40% to black and 60% back. That is the same 0.1 : 0.15 ratio the current calls use. I could have added a count parameter to `StartColorWarning` instead, but that changes the signature a subclass already calls, and the blink count is a look-and-feel setting. It belongs in the inspector beside the other per-prefab tuning, like `stateColors`.

For the default, 2 s with 4 cycles gives a 0.5 s slice. That is 0.2 s to black and 0.3 s back, exactly what the current lines give for 2 s. With the count set to 2, the same 2 s gives 1 s per cycle: 0.4 s to black and 0.6 s back. The total is still 2 s. A count of 0 or less would skip the loop and leave the sprite wherever the previous color was, so I clamp it to at least one cycle with `Mathf.Max`.

`madColor` is still read when each fade starts, as it is today, so a state change during the blink still shows up in the next "back" fade. `colorWarningCor = null` stays after the blink. The comment describing four cycles and the 2 s example has to be rewritten to match. A test should check that the summed durations equal `seconds` for several counts, and that the default of 4 reproduces the 0.2 s / 0.3 s split.

@@ -25,6 +25,11 @@
     [SerializeField] private float timeToBecomeMad = 30f;
 
     /// <summary>
+    /// Number of black-and-back cycles in the warning blink; the whole blink still lasts the run delay.
+    /// </summary>
+    [SerializeField] private int warningBlinkCount = 4;
+
+    /// <summary>
     /// Indexed 1 and 2 by AlmostMadState and MadState, so at least three entries are needed.
     /// </summary>
     [SerializeField] private Color[] stateColors; // white, yellow, red
@@ -151,16 +156,16 @@
 
     private IEnumerator IeColorWarning(float seconds)
     {
-        yield return StartCoroutine(IeColorTo(Color.black, seconds * 0.1f));
-        // Alternates black and the current state color four times; the fractions add up to the
-        // whole runDelay, e.g. 2 s gives 0.2 s to black and 0.3 s back per cycle.
-        yield return StartCoroutine(IeColorTo(madColor, seconds * 0.15f));
-        yield return StartCoroutine(IeColorTo(Color.black, seconds * 0.1f));
-        yield return StartCoroutine(IeColorTo(madColor, seconds * 0.15f));
-        yield return StartCoroutine(IeColorTo(Color.black, seconds * 0.1f));
-        yield return StartCoroutine(IeColorTo(madColor, seconds * 0.15f));
-        yield return StartCoroutine(IeColorTo(Color.black, seconds * 0.1f));
-        yield return StartCoroutine(IeColorTo(madColor, seconds * 0.15f));
+        // Alternates black and the current state color warningBlinkCount times (at least once);
+        // each cycle gets an equal share of the whole runDelay, 40% to black and 60% back,
+        // e.g. 2 s with 4 cycles gives 0.2 s to black and 0.3 s back per cycle.
+        int cycles = Mathf.Max(1, warningBlinkCount);
+        float cycleTime = seconds / cycles;
+        for (int i = 0; i < cycles; i++)
+        {
+            yield return StartCoroutine(IeColorTo(Color.black, cycleTime * 0.4f));
+            yield return StartCoroutine(IeColorTo(madColor, cycleTime * 0.6f));
+        }
 
         colorWarningCor = null;
     }
